When one subscription list covers several exchanges, each exchange's reply is announced through OnRspDepthMarketDataSubscribe with the flag set to true, so a listener cannot tell the first answer from the one that completes the call. Pass true only once every exchange in that call has answered, and false before that. Single-exchange subscriptions must behave as they do now, and every reply must still be announced with its own error number and text.

ReqDepthMarketDataSubscribe splits its list by ExchangeID and sends one request per group, and each group's reply callback raises OnRspDepthMarketDataSubscribe with a literal true. The bool is unnamed in the event's type, but a constant true on a reply event most likely means "this is the last one". That is right for one exchange and wrong for more. With A and B on exchange X and C on exchange Y, a listener gets true for X and true again for Y. If it stops waiting at the first true, it misses an error that Y may report a moment later.

The split happens inside this method, so only this method knows how many answers to expect. I keep a set of the exchange keys still unanswered, filled before the first request goes out. Each reply removes its own key, and the flag is true when the set is empty. Filling the set up front matters: if a reply arrives while the loop is still sending, a count built up along the way could reach zero too early. The groups are turned into a list first, because both the set and the loop walk them.

A plain counter would also work for one reply per exchange, but a second reply from X would then be taken for Y's answer. With keys, removing X twice is harmless. For the example, X's reply now gives false and Y's gives true; if Y answers first, Y gives false and X true. If X repeats before Y, it gives false again. A list with only exchange X empties the set on its first reply, so that reply and any later one carry true, as today. Each call has its own set, so overlapping calls do not disturb one another.

Replies may come in on different threads, so the removal and the emptiness check sit together under a lock, and two simultaneous first answers cannot both see an empty set. I raise the event after leaving the lock, so that listener code never runs while it is held. The price is that two threads could deliver their events in the opposite order to their flags. A reply that is not an RspSubcriber still raises nothing, but I take its key out before that check so that it does not hold up the others. If it happens to be the last to arrive, no true is raised for that call, and the same goes for an exchange that never answers.

Callers will notice false on the earlier replies of a list with several exchanges. HQServiceMgr creates this class, and whether its handler does anything with the flag still has to be checked. True means only that all have answered, not that all succeeded, so the comments should say so. A test should pin down one exchange, two exchanges in both reply orders, and a repeated reply from the first exchange, checking the flag along with ErrorNo and ErrorInfo each time.

@@ -146,13 +146,18 @@
         /// <summary>
         /// Returns -1 on every path, and replies and quotes arrive through the events. Each
         /// exchange group registers its own pair of callbacks, so a list that spans two exchanges
-        /// yields two response events.
+        /// yields two response events. Their flag is false until every exchange of this call has
+        /// answered, and true from then on.
         /// </summary>
         public override int ReqDepthMarketDataSubscribe(List<ReqDepthMarketDataField> pReqDepthMarketDataSubscribe)
         {
             // For example, IDs A and B on exchange X and C on exchange Y give two requests: [A, B]
             // with ExchangeType X and [C] with ExchangeType Y, sent in order of first appearance.
-            foreach (var group in pReqDepthMarketDataSubscribe.GroupBy(i => i.ExchangeID))
+            var groups = pReqDepthMarketDataSubscribe.GroupBy(i => i.ExchangeID).ToList();
+            // Exchanges of this call that have not answered yet. Filled before the first request is
+            // sent, so an early reply cannot be mistaken for the last one.
+            var pending = new HashSet<string>(groups.Select(g => g.Key));
+            foreach (var group in groups)
             {
             ReqSubcriber req = new ReqSubcriber();
             // The request carries only one ExchangeType, so one request is sent per exchange.
@@ -167,6 +172,15 @@
             Mc10Mgr.Instance().Subscribe<Response.RspSubcriber, Push11>(T2Comm, req,
             (obj) =>
             {
+                // Replies may arrive on different threads. A repeated reply from one exchange
+                // removes nothing, so it never counts for another exchange.
+                bool isLast;
+                lock (pending)
+                {
+                    pending.Remove(group.Key);
+                    isLast = pending.Count == 0;
+                }
+
                 Response.RspSubcriber rsp = (obj as Response.RspSubcriber);
                 if (rsp == null)
                 {
@@ -177,7 +191,7 @@
                 {
                     ErrorNo = rsp.ErrorNo,
                     ErrorInfo = rsp.ErrorInfo
-                }, true);
+                }, isLast);
             },
             (obj) =>
             {
@@ -198,6 +212,10 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Raised once per reply. The flag is true when all exchanges of the subscribe call have
+        /// answered; it does not mean that all of them succeeded, so check ErrorNo on each event.
+        /// </summary>
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataSubscribe;
         #endregion
 
